The amount of a property modifier effect is fixed once the effect exists, so a bonus that should grow or shrink while it runs needs a whole new effect. Let callers change the amount on an existing effect. A running one should update its holder immediately, and later removal must still leave no residue.

Today Modification only has a getter, and the holder hears about the amount at two moments: doWakeUp copies _modification into _addedModification and registers it, and doSleep takes _addedModification back and zeroes it. A Static effect that wakes with 5 therefore stays at +5 until it sleeps. There is no way to raise it to 8 short of building another effect. The split between the two fields already anticipates an amount that differs from the one applied; what is missing is a way to move both together.

I add a public method, changeModification, rather than a setter on Modification, because changing the amount can also act on the holder, and a method call makes that plain. For an active effect it removes the recorded amount, records the new one and adds it, using the same two holder calls as sleeping and waking. Passing only the difference would also be possible, but that relies on the holder treating bonuses as purely additive, which I would have to check. With 5 changed to 8, the holder gets a removal of 5 and an addition of 8, and the next doSleep removes 8.

The method has to know whether a bonus is currently registered. Testing _addedModification against 0 is not enough: an effect that wakes with an amount of 0 is active yet looks asleep, so changing it to 3 would leave the holder without the 3. A separate flag, set in doWakeUp and cleared in doSleep, settles that. A sleeping effect only stores the new amount and uses it at the next wake, so the holder is never touched before it should be.

BoostPropertyEffect drives doSleep and doWakeUp on its own modifier, and those holder calls keep their arguments. doClone passes _modification, so a clone made after a change carries the new amount and starts with the flag false. Tests should pin down the change while awake, while asleep, from 0, and for a percentage bonus, each followed by a sleep that removes exactly the last amount added.

@@ -21,6 +21,10 @@
         /// </summary>
         private float _addedModification;
         private Percentage _isPercentage;
+        /// <summary>
+        /// True while the bonus is registered at the holder, even if its amount is 0.
+        /// </summary>
+        private bool _isBonusRegistered;
 
         public Property.PropertyName PropertyName { get { return _propertyName; } }
         public float Modification { get { return _modification; } }
@@ -46,6 +50,7 @@
             // Removing 0 happens only when doSleep is called before any wake.
             _holderLogical.removePropertyBonus(this._propertyName, this._addedModification, this._isPercentage == Percentage.Static ? true : false);
             this._addedModification = 0;
+            this._isBonusRegistered = false;
         }
         public override void doWakeUp(GameTime gameTime)
         {
@@ -53,6 +58,22 @@
 
             _addedModification = _modification;
             _holderLogical.addPropertyBonus(this._propertyName, _addedModification, this._isPercentage == Percentage.Static ? true : false);
+            _isBonusRegistered = true;
+        }
+
+        /// <summary>
+        /// Changes the amount. An awake effect replaces its bonus at the holder at once, a sleeping
+        /// one uses the new amount from its next wake on.
+        /// </summary>
+        public void changeModification(float modification)
+        {
+            _modification = modification;
+            if(_isBonusRegistered)
+            {
+                _holderLogical.removePropertyBonus(this._propertyName, _addedModification, this._isPercentage == Percentage.Static ? true : false);
+                _addedModification = _modification;
+                _holderLogical.addPropertyBonus(this._propertyName, _addedModification, this._isPercentage == Percentage.Static ? true : false);
+            }
         }
 
         public override EffectInstance doClone()
